The shooting information overlay prints whatever numbers the camera reports, even when they cannot be real readings. A zero shutter speed shows as "1/0", and a zero colour temperature shows as "0K". A NaN iris shows as "FNaN", a zero ISO as "ISO0", and an output with no format as " 0x0P 0" after its name. These texts look like genuine camera settings, so operators can misread the overlay.

Values that cannot be real readings should show nothing, the same way shutter Off and a None gamma already do. Values that are legitimately zero or negative, such as gain, must still be displayed.

Each numeric update method in this view model turns one raw camera value straight into display text with an interpolated string. None of them asks whether the number makes sense. UpdateShutterSpeed falls through to $"1/{shutterSpeedValue}" for every mode except Angle, ClearScan and Off, so a speed value of 0 becomes "1/0". UpdateColorTemparetureCc with 0 and a CC of 3 produces "0K CC+3". UpdateIsoGain in ISO mode with an isoValue of 0 gives "ISO0". None of these is a setting the camera could really be in. They are most likely what the camera reports before a value is known, or when a field is unsupported.

Doubles are worse. UpdateIris formats irisValue or irisTValue with "0.0". A NaN therefore prints as "FNaN" or "TNaN", and infinity prints as "Infinity" after the letter. In F mode with auto ND, the code also computes (int)Math.Round(irisValue * 100) for the table key. Converting NaN or infinity to int has no meaningful result, so the lookup may hit some unrelated key and show its Fno. The angle and clear scan branches of UpdateShutterSpeed have the same formatting problem.

UpdateOutputTexts has its own case. When an output is in the format dictionary, it always appends the resolution, scan letter and frame rate. An output that reports a zero width and height and a zero frame rate, which probably means no signal format, gets " 0x0P 0" after its destination name, followed by any LUT or VA tags.

The file already has a convention for "nothing meaningful to show". ShutterSpeedMode.Off maps to string.Empty, and UpdateGamma and UpdateColorSpace turn None into an empty string rather than printing the word. I follow that convention. An invalid reading yields an empty text. I considered a placeholder such as "--", but that would invent a new display token the XAML has never shown. The empty string is already what ClearShootingInformation uses when no camera data exists. I also considered rejecting bad input with exceptions. That would be wrong here, because these methods are fed from polling camera state, and one odd field should not break the whole overlay update.

What counts as invalid has to be decided per value, not with one blanket rule. Colour temperature, ISO, shutter speed, iris F and T values, shutter angle and clear scan frequency are all strictly positive when real. For the double-typed ones, I add a small private static helper that is true only for finite values greater than zero. It uses double.IsFinite, which is in the standard library. Gain is different. Negative gain such as -3.0dB is a real setting, and 0.0dB is common, so gain is only hidden when it is NaN or infinite. Treating it like the others would hide valid readings, which is exactly what the task forbids.

In UpdateColorTemparetureCc, a temperature of zero or below sets an empty text and returns early. The CC value is dropped with it, because "CC+3" with no temperature means nothing.

In UpdateIris, the T branch shows nothing when irisTValue fails the check. In the F branch, I check irisValue before the table lookup, so NaN and infinity never reach the int conversion. Then there is the table itself. If the matched pair's Fno is not a positive finite number, I fall back to irisValue, exactly as the code already does when the key is missing. The lookup condition grows by one more && term. Definite assignment of pair still works in the true branch, because every term must have been evaluated to get there. The comment that lists when the iris value itself is shown needs that third case added.

UpdateShutterSpeed keeps its switch expression. I add when guards: Angle and ClearScan show their value only when it passes the check and otherwise fall to an empty arm. The fraction arm requires shutterSpeedValue > 0. Off still maps to string.Empty, and the order of arms keeps Off ahead of the discard. The comment that says every other mode shows a fraction has to mention the exception.

For outputs, I split the single append into two. The resolution and scan letter are appended only when both width and height are greater than zero. The frame rate is appended only when it is greater than zero. I compare with > 0 rather than the helper, because I do not want to assume the exact numeric type of FrameRate or of the resolution fields; > 0 compiles for any of them. If FrameRate is a double, NaN also fails that comparison. The destination name and the LUT and VA tags are untouched, so an output without a valid format still appears in the list with its name and flags. Dropping the whole entry would hide the fact that the output is enabled and carrying a LUT. Skipping entries stays reserved for OutputDestination.None, as before.

Two examples show the effect. UpdateShutterSpeed with a speed mode other than Angle, ClearScan and Off, 0, 0.0 and 0.0 gives "1/0" today and an empty ShutterSpeedText afterwards. With 100 it still gives "1/100", and Angle with 180 still gives "180°". UpdateIris with NaN, manual ND and F mode gives "FNaN" today and an empty IrisText afterwards. With 4.0 it still gives "F4.0". For an output whose format reports 0x0 progressive at 0 with LUT on, the text goes from the name followed by " 0x0P 0 LUT" to the name followed by " LUT".

Nothing else changes for valid inputs. The formatting strings, invariant culture, CC sign format and ND text are the same, so callers passing real values see identical output. The class header comment describes how values are turned into text, so I extend it to say that impossible readings give an empty text. UpdateNdFilter is deliberately left alone: ND 0 plausibly means the filter is clear, which is a real state, not a missing one.

Tests should pin down each boundary. For colour temperature, 0 and -1 give empty text, and 1 still formats. ISO 0 is empty. Gain -3 gives "-3.0dB", and gain 0 gives "0.0dB", while gain NaN is empty. For shutter speed, 0 gives empty and 100 gives "1/100". Angle NaN, angle 0 and clear scan infinity all give empty. Iris T NaN gives empty. With auto ND, an iris value whose table entry has an Fno of 0 falls back to the iris value. For outputs, an entry with zero resolution but a valid frame rate keeps the frame rate and drops only the resolution part.

@@ -2,6 +2,8 @@
  * Holds the text of the shooting information overlay and turns raw camera values into display
  * strings. Each Update method takes one piece of camera state and sets one or two change-notifying
  * properties. Numbers are formatted with the invariant culture, so decimals always use a dot.
+ * Values that cannot be real readings (zero or negative where only positive makes sense, NaN or
+ * infinity) are treated as unknown and give an empty text rather than something like "1/0".
  * Output text works differently: names, formats, LUT flags and view assist flags arrive
  * separately, are kept in four dictionaries keyed by output number, and UpdateOutputTexts rebuilds
  * the whole list whenever any of them changes. ClearShootingInformation resets everything.
@@ -253,6 +255,14 @@
 
         public void UpdateColorTemparetureCc(int colorTemperature, int? cc)
         {
+            // A temperature that is zero or negative is not a reading, so nothing is shown, and
+            // the CC value is dropped with it because it means nothing on its own.
+            if (colorTemperature <= 0)
+            {
+                ColorTemperatureText = string.Empty;
+                return;
+            }
+
             // CC is appended with an explicit sign. For example, 5600 with 3 gives "5600K CC+3",
             // -2 gives "CC-2" and 0 gives "CC0". A null CC gives just "5600K".
             ColorTemperatureText = cc is int value
@@ -282,14 +292,29 @@
             // the ND mode.
             if (irisFTMode == IrisFTMode.TValue)
             {
-                IrisText = $"T{irisTValue.ToString("0.0", CultureInfo.InvariantCulture)}";
+                // A T value that is not a positive finite number is not a reading and shows
+                // nothing.
+                IrisText = IsPositiveFinite(irisTValue)
+                    ? $"T{irisTValue.ToString("0.0", CultureInfo.InvariantCulture)}"
+                    : string.Empty;
                 return;
             }
 
+            // The same applies to the iris value. It is checked before the table lookup, because
+            // NaN or infinity times 100 has no meaningful conversion to an int key.
+            if (!IsPositiveFinite(irisValue))
+            {
+                IrisText = string.Empty;
+                return;
+            }
+
             // With auto ND, the F-number comes from the table under the iris value times 100,
             // rounded, so iris 5.6 looks up key 560 and shows that pair's Fno. If the key is
-            // missing or ND is not auto, the iris value itself is shown.
-            var fno = ndFilterMode == NdFilterMode.Auto && diaphragmToFnoNdCombinationList.TryGetValue((int)Math.Round(irisValue * 100), out var pair)
+            // missing, the pair's Fno is not a positive finite number or ND is not auto, the iris
+            // value itself is shown.
+            var fno = ndFilterMode == NdFilterMode.Auto
+                && diaphragmToFnoNdCombinationList.TryGetValue((int)Math.Round(irisValue * 100), out var pair)
+                && IsPositiveFinite(pair.Fno)
                 ? pair.Fno
                 : irisValue;
             // One decimal place is always shown, so 4 gives "F4.0".
@@ -307,10 +332,11 @@
         public void UpdateIsoGain(double gainValue, int isoValue, IsoGainMode isoGainMode)
         {
             // ISO is shown as an integer, such as "ISO800", and gain with one decimal, so 3 gives
-            // "3.0dB".
+            // "3.0dB". An ISO value that is zero or negative shows nothing. Gain can really be
+            // zero or negative, so only NaN or infinity hides it.
             IsoGainText = isoGainMode == IsoGainMode.Iso
-                ? $"ISO{isoValue}"
-                : $"{gainValue.ToString("0.0", CultureInfo.InvariantCulture)}dB";
+                ? (isoValue > 0 ? $"ISO{isoValue}" : string.Empty)
+                : (double.IsFinite(gainValue) ? $"{gainValue.ToString("0.0", CultureInfo.InvariantCulture)}dB" : string.Empty);
         }
 
         public void UpdateShutterMode(ShutterSpeedMode mode) => ShutterModeText = mode.ToString();
@@ -318,14 +344,18 @@
         public void UpdateShutterSpeed(ShutterSpeedMode mode, int shutterSpeedValue, double angleValue, double clearScanValue)
         {
             // Angle and clear scan drop trailing zeros, so 180 gives "180°" and 59.94 gives
-            // "59.94Hz". Off shows nothing. Every other mode shows a fraction, so 100 gives
-            // "1/100".
+            // "59.94Hz"; a value that is not a positive finite number shows nothing. Off shows
+            // nothing. Every other mode shows a fraction, so 100 gives "1/100", unless the speed
+            // is zero or negative, which shows nothing instead of "1/0".
             ShutterSpeedText = mode switch
             {
-                ShutterSpeedMode.Angle => $"{angleValue.ToString("0.##", CultureInfo.InvariantCulture)}°",
-                ShutterSpeedMode.ClearScan => $"{clearScanValue.ToString("0.##", CultureInfo.InvariantCulture)}Hz",
+                ShutterSpeedMode.Angle when IsPositiveFinite(angleValue) => $"{angleValue.ToString("0.##", CultureInfo.InvariantCulture)}°",
+                ShutterSpeedMode.Angle => string.Empty,
+                ShutterSpeedMode.ClearScan when IsPositiveFinite(clearScanValue) => $"{clearScanValue.ToString("0.##", CultureInfo.InvariantCulture)}Hz",
+                ShutterSpeedMode.ClearScan => string.Empty,
                 ShutterSpeedMode.Off => string.Empty,
-                _ => $"1/{shutterSpeedValue}",
+                _ when shutterSpeedValue > 0 => $"1/{shutterSpeedValue}",
+                _ => string.Empty,
             };
         }
 
@@ -419,8 +449,18 @@
                     if (_outputList.TryGetValue(o.Key, out var output))
                     {
                         // The scan letter is P for progressive and i for anything else. The frame
-                        // rate drops trailing zeros, so 25.0 shows as "25".
-                        text += $" {output.Resolution.Width}x{output.Resolution.Height}{(output.ScanningMethod == ScanningMethod.Progressive ? "P" : "i")} {output.FrameRate.ToString("0.##", CultureInfo.InvariantCulture)}";
+                        // rate drops trailing zeros, so 25.0 shows as "25". The resolution is left
+                        // out unless both sides are greater than zero, and the frame rate unless it
+                        // is greater than zero, so an output without a valid format keeps only its
+                        // name and tags.
+                        if (output.Resolution.Width > 0 && output.Resolution.Height > 0)
+                        {
+                            text += $" {output.Resolution.Width}x{output.Resolution.Height}{(output.ScanningMethod == ScanningMethod.Progressive ? "P" : "i")}";
+                        }
+                        if (output.FrameRate > 0)
+                        {
+                            text += $" {output.FrameRate.ToString("0.##", CultureInfo.InvariantCulture)}";
+                        }
                     }
                     // The LUT and VA tags appear only when their flag exists for that output and
                     // is true.
@@ -436,5 +476,10 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether a reading can be shown: NaN, infinity, zero and negative values cannot.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
     }
 }
